Reading a project's external users as project users always returns every one of them, whatever their status, so a caller building a list of current people must weed out retired entries itself. Let callers ask for active external users only. Existing calls must keep returning everyone.

GetExternalAsPrjUser(int projectId) queries ExternalUser with a single condition, that ProjectId equals the given project. Status plays no part in the selection, although the summary above the method says it is copied onto each in-memory PrjUser. A caller who wants only current people therefore receives everyone and has to filter the list afterwards. The need is a way to state that choice when reading.

I add an overload taking projectId and a bool includeRetired, and let the one-argument method call it with true. Giving the existing method an optional parameter looks shorter, but the class most likely implements an interface that declares the one-argument form, and an optional parameter does not satisfy that. Filtering by default is also wrong, because present callers would silently lose people. The condition goes on the query before it runs, so unwanted rows are never read or wrapped, and everything after the query works on externalUserList as it does now.

Take project 12 with external user E1, whose status is Active, and E2, whose status is something else. Today GetExternalAsPrjUser(12) gives both. Afterwards that call still gives both, as does GetExternalAsPrjUser(12, true), while GetExternalAsPrjUser(12, false) gives only E1. If no external user in the project is Active, the false case has no rows to wrap. "Retired" here means any status other than Active, so the summary spells that out. A test should pin down all three calls against one Active and one non-Active row, plus a row from another project that never appears.

DocumentRepository creates a PrjUserRepository directly, so code of that kind can use the new choice at once. It also calls GetExternalAsPrjUser with a project id and a further argument, probably a list of codes; a bool does not compete with that in overload resolution. Code that holds only the interface probably needs the new form declared there before it can use it, which remains a separate step. The opening file comment describes how external users are handled, so it should mention the choice too.

@@ -5,7 +5,7 @@
  * users come with their global user, contact, email and sometimes project, then runs it with
  * Query. Saves call SaveOrUpdate inside try/catch and only log failures through LogHelper.
  * External users are turned into in-memory PrjUser objects so callers can handle them like project
- * users.
+ * users, either all of a project's external users or only the Active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +214,23 @@
         /// </summary>
         public IList<PrjUser> GetExternalAsPrjUser(int projectId)
         {
-            var externalUserList = SqliteSession.Query(SqliteSession.CreateQuery<ExternalUser>()
-                .Where(m => m.ProjectId == projectId));
+            return GetExternalAsPrjUser(projectId, true);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above; without includeRetired, only external users whose
+        /// status is Active are returned.
+        /// </summary>
+        public IList<PrjUser> GetExternalAsPrjUser(int projectId, bool includeRetired)
+        {
+            var qry = SqliteSession.CreateQuery<ExternalUser>()
+                .Where(m => m.ProjectId == projectId);
+
+            if (!includeRetired)
+            {
+                qry = qry.Where(m => m.Status == RowStatusType.Active);
+            }
+            var externalUserList = SqliteSession.Query(qry);
 
             var prjUserList = new List<PrjUser>();
 
